Converting group entries from V7.19 to V7.0 always carries over every number in a group's AbbrNoList. When a caller converts only part of an address book, the resulting groups still point at entries that do not exist on the V7.0 side. Callers should be able to say which numbers may remain in the groups, for a whole collection or a single group. Existing calls must keep their present results.

The loop over source.AbbrNoList adds every string to the new V70 list without any condition, and Convert(KOBA.CGroupAbbr source) takes nothing but the group itself. A caller that transfers only some of the address entries therefore has no way to tell the conversion about it. The group comes out with numbers whose entries were left behind, and the caller has to repair each AbbrNoList afterwards.

I want the caller to supply the numbers that may stay, because this class only receives groups and cannot work out which entries exist at the destination. The natural place for the check is the loop that already refills the list, since each number passes through it exactly once. Filtering the finished result would mean building the list twice, and removing numbers from the source before conversion would alter the caller's V719 data. So the conversion body moves under a signature with a second parameter, abbrNos, and the one-argument Convert passes null to it. A collection overload hands the same abbrNos to every group, so callers do not have to write that loop themselves.

Take a group whose AbbrNoList holds "0001", "0002" and "0003", where only "0001" and "0003" exist at the destination. Today the V70 group gets all three numbers. With abbrNos holding "0001" and "0003", it gets "0001" and "0003", in source order. With the one-argument call, abbrNos is null, the condition is true for every number, and all three are still added.

Null and an empty collection must mean different things. Null means no restriction, while an empty collection means that no number may stay, so the group ends up with an empty AbbrNoList. I keep such a group in the result instead of dropping it, because something else may refer to the group itself, and discarding groups is a separate decision for the caller. Matching is left to the Contains method of the collection passed in. With an ordinary list or set of strings, "1" does not match "0001", so the caller has to supply numbers in the same form as the source. I type the parameter as ICollection<string> so that a caller with a large address book can pass a hash-based set. This needs the System.Collections.Generic import. The comment above the loop says that each number string is added, which no longer holds when a restriction is given, so its wording has to change too.

A test should pin down four cases for a single group: no second argument, a partial set, an empty set and an explicit null. It should check the order of the remaining numbers and confirm that source.AbbrNoList is unchanged after a restricted conversion. For the collection overload, two groups sharing one restricted number are enough to show that the restriction reaches every group and that a group left without numbers is still returned.

@@ -1,5 +1,6 @@
 // Written from the V79toV70 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using KOBA = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using VOBA = DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address;
 
@@ -39,6 +40,40 @@
         public static VOBA.CGroupAbbr
             Convert(KOBA.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+
+        /// <summary>
+        /// V719→V70　グループに残す番号を指定する場合
+        /// </summary>
+        /// <param name="sourceList">変換元のグループ一覧。V719</param>
+        /// <param name="abbrNos">AbbrNoListに残してよい番号。nullの場合は全て残す</param>
+        /// <returns>変換後のグループ一覧。番号が空になったグループも含む。V70</returns>
+        public static VOBA.CGroupAbbrCollection
+            Convert(KOBA.CGroupAbbrCollection sourceList, ICollection<string> abbrNos)
+        {
+            VOBA.CGroupAbbrCollection destList =
+                new VOBA.CGroupAbbrCollection();
+
+            foreach (KOBA.CGroupAbbr source in sourceList)
+            {
+                destList.Add(Convert(source, abbrNos));
+            }
+
+            return destList;
+        }
+
+
+        /// <summary>
+        /// グループ1件を変換し、AbbrNoListを指定された番号に絞り込む
+        /// </summary>
+        /// <param name="source">変換元のグループ。V719</param>
+        /// <param name="abbrNos">AbbrNoListに残してよい番号。nullの場合は全て残す</param>
+        /// <returns>変換後のグループ。V70</returns>
+        public static VOBA.CGroupAbbr
+            Convert(KOBA.CGroupAbbr source, ICollection<string> abbrNos)
+        {
             VOBA.CGroupAbbr dest =
                 new VOBA.CGroupAbbr();
             dest.SetDefault(true);
@@ -51,11 +86,14 @@
 
             // 参照が異なるのでリストは詰め替える
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address.Parameter.CAbbrNoList();
-            // Each number string is added to a new V70 list, so the result never shares the V719
-            // list instance.
+            // Each number string that may stay is added to a new V70 list, so the result never
+            // shares the V719 list instance.
             foreach (string strItem in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(strItem);
+                if (abbrNos == null || abbrNos.Contains(strItem))
+                {
+                    dest.AbbrNoList.Add(strItem);
+                }
             }
             dest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, the reference group and use setting are carried over as
